When a branch office is edited, the only thing the dialog shows about the chosen court is its name. The rest of what we hold about that court can be read only while the drop-down is open, so a user cannot check at a glance that the right court is assigned. Please show the selected court's abbreviation, street, postcode with town, and place in the dialog itself, read-only but copyable. The details must follow the selection, be there as soon as the dialog opens, and go blank when no court is chosen. The dialog may become taller.

The dialog assigns a branch to a court through lueSoud, a lookup over bsSoud whose DisplayMember is "Nazev" and whose ValueMember is "IdSoud". Its drop-down already has columns such as Mesto, Psc and Misto, so the data is loaded and on the client. Once the drop-down closes, though, only the display member stays on screen. To confirm where the court sits, a user has to open the list again and find the same row.

That is a real gap in this form, because picking the court is one of the few things it adds to the person-editing base. Two courts with similar names are easy to confuse, and the assignment is stored as an identifier, so a wrong pick looks perfectly normal after saving. The cause is simply that nothing in the form reacts to the selected row: the lookup writes its value through its binding, and the rest of that row is never used.

I want a small group titled "Vybraný soud" at the bottom of the page, holding four read-only text boxes: abbreviation, postcode with town, place, and street. Text boxes suit this better than plain labels, because their content can be selected and copied, for example into a letter, while ReadOnly keeps the user from thinking the court itself can be edited here. They get TabStop set to false, so keyboard entry through the real fields does not gain four useless stops.

One alternative is to widen DisplayMember so that the closed lookup shows a composed text. That would need a composed property on ESoud, which is outside this form, and it would change how the lookup reads and probably how typing searches in it. Leaving the lookup as it is and showing the details next to it is less intrusive.

Another alternative is to bind the new boxes straight to bsSoud. That does not work as hoped, because bsSoud has its own current position, and choosing a value in lueSoud is not the same as moving that position. The boxes could end up showing the first court in the list whatever the branch has assigned. Asking the lookup for its selected row ties the details to the value the user actually sees.

So ZobrazitVybranySoud calls GetSelectedDataRow on lueSoud and treats the result as an ESoud. With no row it empties all four boxes and returns. With a row it fills them from that court. Everything goes through this one method, which means there is one place that decides what the details say, and it only reads the court. It never writes to the court or to the branch.

The method runs from EditValueChanged on lueSoud. That covers a pick from the list, and it also covers the Close button, whose handler clears the court according to the comment there. I prefer this to adding a call in the button handler, since null input is allowed and a value can be cleared in other ways than that button. One event on the value catches them all.

I also call the method explicitly at the end of the Load handler, right after bsPobocka receives the entity. Normally the binding pushes the stored court into the lookup and the event does the work. If the branch has no court, however, the value may not change at all, and then no event need fire. The explicit call makes the opening state definite, and running the method twice for one value is harmless.

Some address parts can be missing, and blind concatenation would leave stray separators. SpojitNeprazdne takes a separator and any number of parts, turns each into text, trims it, drops the empty ones and joins what is left. It accepts objects because I do not want to depend on whether Psc is held as text or as a number, and Convert.ToString on a null object yields an empty string, so a null part just disappears.

Take a court with Psc "500 01", Mesto "Hradec Králové", Ulice "Dlouhá 5" and no Ulice2. Today, after it is picked, the dialog shows its name and nothing more. With the new lines the town box reads "500 01 Hradec Králové" and the street box reads "Dlouhá 5", with no trailing comma. Were Ulice2 "budova B", the street box would read "Dlouhá 5, budova B".

Now take a branch with no court, or one whose court has just been cleared. The lookup falls back to "- soud nevybrán -" as it does now, and all four boxes are empty, so nothing is left over from the previous choice. The same happens if the stored identifier matches no row in the loaded list: no row comes back, and blank details are more honest than guessed ones.

The page has to grow to make room. The group starts at 392 and is 80 high, so it ends at 472, and a page height of 482 in place of 396 leaves a margin of 10 below it. That is 86 more, and the same 86 applies to everything that depends on the height: the tab control goes from 421 to 507, the four buttons from 439 to 525, and the client height from 487 to 573. Widths and horizontal positions stay put. At 573 the dialog should still fit an ordinary laptop screen.

For callers nothing changes in how the form is used. It is registered as the branch form by its type and opened from several other dialogs with an EPobockaBase or a new EPobocka, and neither the type name nor the constructors are touched. What those users notice is a taller window with one more group. The new members are private, so they add nothing to the surface other code could rely on. It still has to be checked that the base form does not treat every text box on the page as input when it decides whether something was modified.

A check of this should pin down a few states: opening a branch with a court shows its details straight away, opening one without a court shows blanks, switching courts replaces every box, and clearing empties every box. It should also cover a court lacking its second street line or postcode, to confirm that no separator dangles. Finally, tabbing onward from the lookup should skip the new boxes, and saving after merely looking at the details should leave the branch's court as it was.

@@ -2,7 +2,8 @@
  * A WinForms dialog that edits a branch office on top of a person-editing base form, adding a
  * court lookup and fields for responsible person, office hours and seat. The constructor takes the
  * entity and may disable saving. Load fills the court list sorted by name and binds the entity to
- * bsPobocka, which feeds the field bindings set in InitializeComponent.
+ * bsPobocka, which feeds the field bindings set in InitializeComponent. A read-only group at the
+ * bottom shows the details of the court selected in the lookup and follows every change of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		internal System.Windows.Forms.BindingSource bsSoud;
 		private DevExpress.XtraEditors.TextEdit txtSidloV;
 		private DevExpress.XtraEditors.LabelControl lblSidloV;
+		private DevExpress.XtraEditors.GroupControl grpSoud;
+		private DevExpress.XtraEditors.LabelControl lblSoudZkratka;
+		private DevExpress.XtraEditors.TextEdit txtSoudZkratka;
+		private DevExpress.XtraEditors.LabelControl lblSoudMesto;
+		private DevExpress.XtraEditors.TextEdit txtSoudMesto;
+		private DevExpress.XtraEditors.LabelControl lblSoudMisto;
+		private DevExpress.XtraEditors.TextEdit txtSoudMisto;
+		private DevExpress.XtraEditors.LabelControl lblSoudUlice;
+		private DevExpress.XtraEditors.TextEdit txtSoudUlice;
 
 		public fPobockaEdit() : this(new EPobocka()) { }
 		public fPobockaEdit(Obecne.GUI.Entity.EPobockaBase pobocka) {
@@ -47,7 +57,35 @@
 				// EPobocka, so the EPobocka-typed bindings get an object of that type.
 				if (!Osoba.IdPotomek.HasValue && !(Osoba is EPobocka)) Osoba = new EPobocka();
 				this.bsPobocka.DataSource = this.Osoba;
+				// A branch without a court may not change the lookup's value, so no event is
+				// relied on for the initial state.
+				this.ZobrazitVybranySoud();
 			}
+		}
+
+		private void lueSoud_EditValueChanged(object sender, EventArgs e) {
+			this.ZobrazitVybranySoud();
+		}
+
+		private void ZobrazitVybranySoud() {
+			// Null when no court is chosen or the stored IdSoud has no row in the list.
+			ESoud soud = this.lueSoud.GetSelectedDataRow() as ESoud;
+			if (soud == null) {
+				this.txtSoudZkratka.Text = "";
+				this.txtSoudMesto.Text = "";
+				this.txtSoudMisto.Text = "";
+				this.txtSoudUlice.Text = "";
+				return;
+			}
+			this.txtSoudZkratka.Text = SpojitNeprazdne(" ", soud.Zkratka);
+			this.txtSoudMesto.Text = SpojitNeprazdne(" ", soud.Psc, soud.Mesto);
+			this.txtSoudMisto.Text = SpojitNeprazdne(" ", soud.Misto);
+			this.txtSoudUlice.Text = SpojitNeprazdne(", ", soud.Ulice, soud.Ulice2);
+		}
+
+		// Joins the parts that contain some text; missing parts leave no separator behind.
+		private static string SpojitNeprazdne(string oddelovac, params object[] casti) {
+			return string.Join(oddelovac, casti.Select(c => Convert.ToString(c).Trim()).Where(t => t.Length > 0));
 		}
 
 		private void lueSoud_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
@@ -84,6 +122,15 @@
 			this.txtUredniHodiny = new DevExpress.XtraEditors.MemoEdit();
 			this.txtSidloV = new DevExpress.XtraEditors.TextEdit();
 			this.lblSidloV = new DevExpress.XtraEditors.LabelControl();
+			this.grpSoud = new DevExpress.XtraEditors.GroupControl();
+			this.lblSoudZkratka = new DevExpress.XtraEditors.LabelControl();
+			this.txtSoudZkratka = new DevExpress.XtraEditors.TextEdit();
+			this.lblSoudMesto = new DevExpress.XtraEditors.LabelControl();
+			this.txtSoudMesto = new DevExpress.XtraEditors.TextEdit();
+			this.lblSoudMisto = new DevExpress.XtraEditors.LabelControl();
+			this.txtSoudMisto = new DevExpress.XtraEditors.TextEdit();
+			this.lblSoudUlice = new DevExpress.XtraEditors.LabelControl();
+			this.txtSoudUlice = new DevExpress.XtraEditors.TextEdit();
 			this.xtpVlastnosti.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.xtcOsoba)).BeginInit();
 			this.xtcOsoba.SuspendLayout();
@@ -95,6 +142,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtOdpovednaOsoba.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtUredniHodiny.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSidloV.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.grpSoud)).BeginInit();
+			this.grpSoud.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtSoudZkratka.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSoudMesto.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSoudMisto.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSoudUlice.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// xtpVlastnosti
@@ -107,7 +160,8 @@
 			this.xtpVlastnosti.Controls.Add(this.txtUredniHodiny);
 			this.xtpVlastnosti.Controls.Add(this.lueSoud);
 			this.xtpVlastnosti.Controls.Add(this.lblSoud);
-			this.xtpVlastnosti.Size = new System.Drawing.Size(506, 396);
+			this.xtpVlastnosti.Controls.Add(this.grpSoud);
+			this.xtpVlastnosti.Size = new System.Drawing.Size(506, 482);
 			this.xtpVlastnosti.Controls.SetChildIndex(this.panelUcOsoba, 0);
 			this.xtpVlastnosti.Controls.SetChildIndex(this.lblSoud, 0);
 			this.xtpVlastnosti.Controls.SetChildIndex(this.lueSoud, 0);
@@ -117,6 +171,7 @@
 			this.xtpVlastnosti.Controls.SetChildIndex(this.lblUredniHodiny, 0);
 			this.xtpVlastnosti.Controls.SetChildIndex(this.lblSidloV, 0);
 			this.xtpVlastnosti.Controls.SetChildIndex(this.txtSidloV, 0);
+			this.xtpVlastnosti.Controls.SetChildIndex(this.grpSoud, 0);
 			// 
 			// ucOsoba1
 			// 
@@ -124,19 +179,19 @@
 			// 
 			// xtcOsoba
 			// 
-			this.xtcOsoba.Size = new System.Drawing.Size(510, 421);
+			this.xtcOsoba.Size = new System.Drawing.Size(510, 507);
 			// 
 			// btnUlozit
 			// 
-			this.btnUlozit.Location = new System.Drawing.Point(12, 439);
+			this.btnUlozit.Location = new System.Drawing.Point(12, 525);
 			// 
 			// btnStorno
 			// 
-			this.btnStorno.Location = new System.Drawing.Point(432, 439);
+			this.btnStorno.Location = new System.Drawing.Point(432, 525);
 			// 
 			// btnUlozitPokracovat
 			// 
-			this.btnUlozitPokracovat.Location = new System.Drawing.Point(108, 439);
+			this.btnUlozitPokracovat.Location = new System.Drawing.Point(108, 525);
 			// 
 			// panelUcOsoba
 			// 
@@ -144,7 +199,7 @@
 			// 
 			// btnZmenitTyp
 			// 
-			this.btnZmenitTyp.Location = new System.Drawing.Point(244, 439);
+			this.btnZmenitTyp.Location = new System.Drawing.Point(244, 525);
 			// 
 			// lueSoud
 			// 
@@ -168,6 +223,7 @@
 				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Psc", "PSČ"),
 				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Misto", "Místo")});
 			this.lueSoud.Properties.DataSource = this.bsSoud;
+			this.lueSoud.EditValueChanged += new System.EventHandler(this.lueSoud_EditValueChanged);
 			this.lueSoud.Properties.DisplayMember = "Nazev";
 			this.lueSoud.Properties.NullText = "- soud nevybrán -";
 			this.lueSoud.Properties.ValueMember = "IdSoud";
@@ -242,11 +298,95 @@
 			this.lblSidloV.TabIndex = 7;
 			this.lblSidloV.Text = "Sídlo v";
 			// 
+			// grpSoud
+			// 
+			this.grpSoud.Controls.Add(this.lblSoudZkratka);
+			this.grpSoud.Controls.Add(this.txtSoudZkratka);
+			this.grpSoud.Controls.Add(this.lblSoudMesto);
+			this.grpSoud.Controls.Add(this.txtSoudMesto);
+			this.grpSoud.Controls.Add(this.lblSoudMisto);
+			this.grpSoud.Controls.Add(this.txtSoudMisto);
+			this.grpSoud.Controls.Add(this.lblSoudUlice);
+			this.grpSoud.Controls.Add(this.txtSoudUlice);
+			this.grpSoud.Location = new System.Drawing.Point(11, 392);
+			this.grpSoud.Name = "grpSoud";
+			this.grpSoud.Size = new System.Drawing.Size(489, 80);
+			this.grpSoud.TabIndex = 11;
+			this.grpSoud.Text = "Vybraný soud";
+			// 
+			// lblSoudZkratka
+			// 
+			this.lblSoudZkratka.Location = new System.Drawing.Point(10, 29);
+			this.lblSoudZkratka.Name = "lblSoudZkratka";
+			this.lblSoudZkratka.Size = new System.Drawing.Size(38, 13);
+			this.lblSoudZkratka.TabIndex = 0;
+			this.lblSoudZkratka.Text = "Zkratka";
+			// 
+			// txtSoudZkratka
+			// 
+			this.txtSoudZkratka.Location = new System.Drawing.Point(89, 26);
+			this.txtSoudZkratka.Name = "txtSoudZkratka";
+			this.txtSoudZkratka.Properties.ReadOnly = true;
+			this.txtSoudZkratka.Size = new System.Drawing.Size(110, 20);
+			this.txtSoudZkratka.TabIndex = 1;
+			this.txtSoudZkratka.TabStop = false;
+			// 
+			// lblSoudMesto
+			// 
+			this.lblSoudMesto.Location = new System.Drawing.Point(219, 29);
+			this.lblSoudMesto.Name = "lblSoudMesto";
+			this.lblSoudMesto.Size = new System.Drawing.Size(56, 13);
+			this.lblSoudMesto.TabIndex = 2;
+			this.lblSoudMesto.Text = "PSČ, město";
+			// 
+			// txtSoudMesto
+			// 
+			this.txtSoudMesto.Location = new System.Drawing.Point(291, 26);
+			this.txtSoudMesto.Name = "txtSoudMesto";
+			this.txtSoudMesto.Properties.ReadOnly = true;
+			this.txtSoudMesto.Size = new System.Drawing.Size(188, 20);
+			this.txtSoudMesto.TabIndex = 3;
+			this.txtSoudMesto.TabStop = false;
+			// 
+			// lblSoudMisto
+			// 
+			this.lblSoudMisto.Location = new System.Drawing.Point(10, 54);
+			this.lblSoudMisto.Name = "lblSoudMisto";
+			this.lblSoudMisto.Size = new System.Drawing.Size(27, 13);
+			this.lblSoudMisto.TabIndex = 4;
+			this.lblSoudMisto.Text = "Místo";
+			// 
+			// txtSoudMisto
+			// 
+			this.txtSoudMisto.Location = new System.Drawing.Point(89, 51);
+			this.txtSoudMisto.Name = "txtSoudMisto";
+			this.txtSoudMisto.Properties.ReadOnly = true;
+			this.txtSoudMisto.Size = new System.Drawing.Size(110, 20);
+			this.txtSoudMisto.TabIndex = 5;
+			this.txtSoudMisto.TabStop = false;
+			// 
+			// lblSoudUlice
+			// 
+			this.lblSoudUlice.Location = new System.Drawing.Point(219, 54);
+			this.lblSoudUlice.Name = "lblSoudUlice";
+			this.lblSoudUlice.Size = new System.Drawing.Size(23, 13);
+			this.lblSoudUlice.TabIndex = 6;
+			this.lblSoudUlice.Text = "Ulice";
+			// 
+			// txtSoudUlice
+			// 
+			this.txtSoudUlice.Location = new System.Drawing.Point(291, 51);
+			this.txtSoudUlice.Name = "txtSoudUlice";
+			this.txtSoudUlice.Properties.ReadOnly = true;
+			this.txtSoudUlice.Size = new System.Drawing.Size(188, 20);
+			this.txtSoudUlice.TabIndex = 7;
+			this.txtSoudUlice.TabStop = false;
+			// 
 			// fPobockaEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(534, 487);
+			this.ClientSize = new System.Drawing.Size(534, 573);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "fPobockaEdit";
 			this.Text = "Upravit pobočku";
@@ -263,6 +403,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtOdpovednaOsoba.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtUredniHodiny.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSidloV.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.grpSoud)).EndInit();
+			this.grpSoud.ResumeLayout(false);
+			this.grpSoud.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtSoudZkratka.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSoudMesto.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSoudMisto.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSoudUlice.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
